The contract mapping is one long method that covers links to parents, links to child tables and decimal precision. Within the child links, classes whose key is IdRapportiLavoro are scattered among those whose key is IdRapportoLavoro, and the only explanation is a comment above one of them. Anyone adding or checking a child table has to read every line to see which spelling applies.

Reorganise the mapping so that each kind of configuration stands apart and the two key spellings are clearly separated. Also repair the garbled word in the class summary. The resulting EF Core model must stay exactly the same.

Today Configure does everything in a single run of statements. It starts with the HasOne chains, where the contract holds the key, moves to the HasMany chains, where each child holds it, and ends with the HasPrecision calls. Only comments mark the transitions, and one of them literally says that from here on the roles flip. That flip is the most important fact in the class, because it decides which entity owns the foreign key, and it deserves a stronger boundary than a comment in the middle of a method.

The child section has a second problem. Most child classes call their key IdRapportoLavoro, but presenze, giustificativiassenze, dgpresenze, gprapportilavoro, gpdatigiornalieri, presenzecommesse and presenzeriposi call it IdRapportiLavoro. The two names differ by one letter, and the lines using them alternate: presenze comes first, then cedolinieventi with the other spelling, then giustificativiassenze with the first one again. The comment about it sits above presenze and says "here" and "on others", which tells a reader that a split exists but not where it falls.

I want the structure to carry that information. Configure becomes a short list of four calls: parents, children keyed by IdRapportoLavoro, children keyed by IdRapportiLavoro, and precision. Each step is a private static method that receives the same builder, since none of them needs any state from the instance. Configure keeps its public signature, so the IEntityTypeConfiguration contract is still met and whatever registers this class carries on as before.

The simplest alternative is to leave one method and only shuffle the lines under better comments. That would fix the interleaving, but the grouping would then depend on whoever adds the next child noticing the comment. A method whose name contains the key spelling makes the right place obvious, and a line with the wrong key looks out of place there at once.

Another option is a helper that takes a list of navigation names and one key name and builds the chains in a loop. I reject it because the lambdas are worth keeping: if a child class does not declare the property named in HasForeignKey, the code does not compile. Passing the key as a string would give that check away, and EF Core can treat an unknown string key as a shadow property, which is a much worse way to discover a one-letter mistake. Renaming the child properties to a single spelling is also out of scope, since the property names probably match column names and are used elsewhere.

Grouping does change the order in which the chains run, so I have to be sure that order carries no meaning. Each chain names the navigation on the contract, the navigation on the child and the foreign key, and none of them reads anything that another one sets. No navigation is configured twice inside this class. Taking presenze as the example, the present lines link it to rapportilavoro through IdRapportiLavoro just before cedolinieventi is handled. Under the new lines exactly the same chain runs after ferieassoggettate, with the same two navigations and the same key, so the relationship it describes is the same one.

Some relationships are declared from the child side as well. The mappings for datiedililavoratore and rapportilavorodatiannuali both begin a HasOne to rapportilavoro, and both of those children belong to the IdRapportoLavoro group. Their chains here stay as they are, so the two declarations agree exactly as far as they do now. The existing comment about declarations from both sides moves along with that group, where it remains accurate, and its mention of rapportilavoroanf below still holds because that chain is in the same method.

The precision calls need nothing beyond their own method. Their order, their numbers and their comments stay put, because the first comment explains (7, 2) by comparing it with the lines that follow. ArretratiTesoreria, for instance, is (7, 2) today and accepts values up to 99999.99, and it is still (7, 2) afterwards. Regrouping these by size would be a separate decision, and it would not help with the confusion over keys.

The comments need some care. The remark about two spellings has to leave the first child group, since every key there is now IdRapportoLavoro. I replace it with one note in each group that says which spelling the group uses and, in the second, that each lambda must name the property its own class declares. The class summary contains the stray word "bridator" where "the" belongs, so I correct that while describing the new layout in the same place.

A useful check builds the model and looks at the foreign keys that point to the contract, asserting that presenze and the other six use IdRapportiLavoro and that the rest use IdRapportoLavoro, along with the precision of a few decimal properties. Comparing the model's debug view before and after would cover the whole class at once, and generating a migration should yield no operations. The one thing a pure move can get wrong is dropping or duplicating a chain, and either check would show a dropped one wherever conventions or a child mapping do not rebuild it; for duplicates, reading the two groups is enough.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// EF Core configuration for the employment contract entity; it is the principal side of every
-    /// child collection mapped below, so each child row carries bridator contract's key.
+    /// child collection mapped below, so each child row carries the contract's key. The mapping is
+    /// split into links to parents, child collections grouped by the spelling of their key, and
+    /// decimal precision.
     /// </summary>
     public class rapportilavoro : IEntityTypeConfiguration<Model.rapportilavoro>
     {
@@ -24,7 +26,14 @@
         /// </summary>
         public void Configure(EntityTypeBuilder<Model.rapportilavoro> modelBuilder)
         {
+            ConfigureParents(modelBuilder);
+            ConfigureChildrenByIdRapportoLavoro(modelBuilder);
+            ConfigureChildrenByIdRapportiLavoro(modelBuilder);
+            ConfigurePrecision(modelBuilder);
+        }
 
+        private static void ConfigureParents(EntityTypeBuilder<Model.rapportilavoro> modelBuilder)
+        {
             // In each HasOne chain this entity is the dependent: the Id property named in
             // HasForeignKey lives on the contract row and points at the parent, and the parent's
             // rapportilavoro collection lists its contracts.
@@ -33,6 +42,12 @@
             modelBuilder.HasOne(z => z.sindacatiprofili).WithMany(z => z.rapportilavoro).HasForeignKey(z => z.IdProfiloSindacato);
             modelBuilder.HasOne(z => z.fondipensioneprofili).WithMany(z => z.rapportilavoro).HasForeignKey(z => z.IdProfiloFondo);
             modelBuilder.HasOne(z => z.aziendeattivita).WithMany(z => z.rapportilavoro).HasForeignKey(z => z.IdAttivitaTesoreria);
+        }
+
+        private static void ConfigureChildrenByIdRapportoLavoro(EntityTypeBuilder<Model.rapportilavoro> modelBuilder)
+        {
+            // Every child class in this method spells its key IdRapportoLavoro; the classes that
+            // spell it IdRapportiLavoro are mapped in the next method.
             // From here on the roles flip: the contract is the principal and each child class
             // holds the key back to it. Some of these links are also declared from the child side,
             // as rapportilavoroanf does below, and both declarations must name the same
@@ -40,25 +55,33 @@
             modelBuilder.HasMany(z => z.rapportilavorovarianti).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.rapportilavorodatiannuali).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.rapportilavororatei).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
-            // Child classes spell the key in two ways, IdRapportiLavoro here and IdRapportoLavoro
-            // on others, and each lambda must name the property its own class declares.
-            modelBuilder.HasMany(z => z.presenze).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
             modelBuilder.HasMany(z => z.cedolinieventi).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
-            modelBuilder.HasMany(z => z.giustificativiassenze).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
             modelBuilder.HasMany(z => z.prospetticontabili).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.datiedililavoratore).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.acconticedolini).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.noteweb).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
+            modelBuilder.HasMany(z => z.rapportilavoroincentivi).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
+            modelBuilder.HasMany(z => z.rapportilavoroanf).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
+            modelBuilder.HasMany(z => z.rapportilavoronote).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
+            modelBuilder.HasMany(z => z.ferieassoggettate).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
+        }
+
+        private static void ConfigureChildrenByIdRapportiLavoro(EntityTypeBuilder<Model.rapportilavoro> modelBuilder)
+        {
+            // The contract is the principal here too, but these child classes spell the key
+            // IdRapportiLavoro. Each lambda must name the property its own class declares, so that
+            // spelling alone decides which of the two methods a child collection belongs to.
+            modelBuilder.HasMany(z => z.presenze).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
+            modelBuilder.HasMany(z => z.giustificativiassenze).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
             modelBuilder.HasMany(z => z.dgpresenze).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
             modelBuilder.HasMany(z => z.gprapportilavoro).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
             modelBuilder.HasMany(z => z.gpdatigiornalieri).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
-            modelBuilder.HasMany(z => z.rapportilavoroincentivi).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.presenzecommesse).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
-            modelBuilder.HasMany(z => z.rapportilavoroanf).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
-            modelBuilder.HasMany(z => z.rapportilavoronote).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
             modelBuilder.HasMany(z => z.presenzeriposi).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportiLavoro);
-            modelBuilder.HasMany(z => z.ferieassoggettate).WithOne(z => z.rapportilavoro).HasForeignKey(z => z.IdRapportoLavoro);
+        }
 
+        private static void ConfigurePrecision(EntityTypeBuilder<Model.rapportilavoro> modelBuilder)
+        {
             // HasPrecision(p, s) sets the total digit count and the digits after the point, so (7,
             // 2) holds values up to 99999.99 while (5, 2) on the next lines caps at 999.99.
             modelBuilder.Property(x => x.ArretratiTesoreria).HasPrecision(7, 2);
